The client tests touch each job only once, so several promises go unchecked. Navigation is never run twice or back to an earlier view. Connecting is never retried after a disconnect or after a refused attempt. Applying the same link twice is not shown to replace the saved profile. The mode and UDP settings are only ever written together with the same value. The byte-formatting test covers a few values and leaves the process culture changed afterwards. The tests should pin these cases: every unit prefix, the "B" suffix, a comma culture, and repeated use of each command.

The test class drives the client through its view models as Locator joins them. Most tests follow one path and stop, which leaves the behaviour a user meets next unpinned. Each of these is a gap in what the file already sets out to check. I want to close them by sharpening the existing cases, without loosening any assertion.

Navigation first. The test runs Settings, About, Support and Home once each. Every time it compares CurrentView against a property read fresh, such as main.SettingsVm. That never shows that returning to a view gives back the same instance. It also never shows that running the command for the view already on screen leaves exactly one mark. I will read the four view models once at the start into locals. Every later CurrentView check will compare against those captured references, so a property that quietly built a new view model would fail the test. To keep the test readable, a local Show function takes the command as an Action, the expected view and the expected marks. It executes the command and asserts both. I pass an Action rather than the command object so that I do not need to name the command's type. The forward pass stays as it is: Settings, About, Support, Home. A reverse pass follows, with Support run twice in a row and Home run twice at the end. The five-element mark arrays become named locals, so the pattern of a single true is easy to read. The comment about IsDonate staying false still holds, because every array keeps false in the last slot.

The connect test presses ChangeStateCommand twice: once to connect, once to disconnect. Nothing shows that the view model can connect again after a disconnect. That is the most ordinary next step for a user. I will run connect-then-disconnect in a loop of two rounds against the same TunService. The TunService probably accepts more than one connection, since it is a listening process started once per test. The existing comment says the second call disconnects "whatever profile is passed". So the disconnecting call will now pass a fresh Profile built from the same Link, not the same object. That checks the claim instead of only stating it. The service is still disposed by the using declaration at the end.

The refused-connection test presses once and checks the state. A refused attempt might leave the view model half set, so that the next press misreads the state. I will repeat the press in a loop of two attempts. Each attempt must leave ConnectionState false and DisconnectionState true. The port is still the freed one from TunService.FreePort(), so both attempts should be refused the same way.

The apply test already says that saving again replaces the file, but it saves only once. I will wrap the apply in a loop of two passes. Each pass uses a fresh LoadConfigViewModel and a fresh Closeable. After each pass, Assert.Single must still find exactly one profile named "My_Server" whose Url keeps Link as its original string, and that pass's window must be closed. If the second save wrote a second file instead of replacing the first, Assert.Single would fail on the second pass. That is the behaviour I want pinned.

The settings test writes false to both ProxyTun and UdpEnabled, then true to both. That cannot tell two independent settings apart from two properties backed by one stored value, or from one command that also writes the other. I will add a second loop over mixed pairs: (true, false), (false, true), then (true, true). Each pair is read back through a fresh SettingsViewModel. The last pair matches the state the first loop leaves behind. So the shared settings end as they did before, and later tests that call UseTun set the mode themselves anyway.

The formatting test sets CultureInfo.CurrentCulture to the invariant culture and never sets it back. Other code running later on the same context can inherit that culture. That would make the Home figures test's tolerance for ',' pointless and hide culture bugs. I will add a small private sealed class next to Closeable, in the same style. It remembers the culture in a field initializer, sets the requested culture in its constructor and restores the remembered one in Dispose. The field initializer runs before the constructor body, so the remembered value is the culture from before the switch. The existing test now opens it with a using declaration. Its comment is extended to say that the culture is restored.

I prefer a disposable scope to a try/finally in each test. Two tests now need a culture and the theory runs many times, and the scope keeps each of them to one line. A wrapper that takes a lambda would also work. But it reads worse around Assert calls, and it does not match the existing Closeable helper, which is also a tiny private class.

The formatting cases themselves cover only 500, 1000, 1500 and 2,500,000. The Home test's patterns allow the prefixes K, M, G, T and P and both the "Bps" and "B" suffixes. The totals probably come from the same extension with "B". So most prefixes and the second suffix are never checked for an exact result. I will add a theory with InlineData rows, keeping the existing fact unchanged.

The rows build on what the file already states. The existing comment says units step by 1000 and that values below one unit stay whole with no prefix. So 0 gives "0 Bps" and 999 gives "999 Bps". The value 0 matters because the Home comment says both speeds are 0 on the first sample, and the Home pattern still demands a digit, a space and "Bps" for them. By the same thousand-step rule, 1,000,000 gives "1.0 MBps", 1,000,000,000 gives "1.0 GBps", 10^12 gives "1.0 TBps" and 10^15 gives "1.0 PBps". With the "B" suffix, 500 gives "500 B", 2500 gives "2.5 KB" and 3,000,000,000 gives "3.0 GB". I avoid values such as 999,999 or 1,050, where the result depends on how the implementation rounds at a boundary. The file does not settle that.

The culture case follows from the existing comment that fixing the invariant culture makes '.' the decimal point. That implies the output follows the current culture. Under the invariant culture, 1500L.ConvertByteSpeed("Bps") gives "1.5 KBps". Under de-DE it should give "1,5 KBps", which is exactly what the Home pattern's "[.,]" class allows. In that culture 500 should still give "500 Bps", since whole values carry no separator. The new fact sets de-DE through the same scope, so the culture is restored afterwards.

Nothing outside the test class changes. No production names are touched, and the new helper class is private. Theory and InlineData come from xunit like Fact, so they need no new import. CultureInfo is already imported through System.Globalization. Every assertion that stood before is still there or has been made stricter: the navigation checks now compare against captured instances, and the connect, apply and settings checks now run more than once. None of them allows more outcomes than before.

A remaining risk is that TunService might accept only one client. If so, the second connect round fails and shows a real limit in the test helper rather than in the client. I would then change the helper, not weaken the round.

@@ -35,6 +35,17 @@
         public void Close() => IsClosed = true;
     }
 
+    /// <summary>
+    /// Sets a culture for the life of a test and puts the previous one back on Dispose, so the
+    /// decimal separator a test relies on does not leak into later tests.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     private static void UseTun(int port)
     {
         XRaySettingsService settings = Locator.Resolve<XRaySettingsService>();
@@ -49,22 +60,33 @@
         // The order is Home, Settings, About, Support, Donate; IsDonate is expected false after
         // every command.
         bool[] Marks() => new[] { main.IsHomeVm, main.IsSettingsVm, main.IsAboutVm, main.IsSuppotVm, main.IsDonate };
-
-        main.SettingsViewCommand.Execute(null);
-        Assert.Same(main.SettingsVm, main.CurrentView);
-        Assert.Equal(new[] { false, true, false, false, false }, Marks());
-
-        main.AboutViewCommand.Execute(null);
-        Assert.Same(main.AboutVm, main.CurrentView);
-        Assert.Equal(new[] { false, false, true, false, false }, Marks());
-
-        main.SupportViewCommand.Execute(null);
-        Assert.Same(main.SupportVm, main.CurrentView);
-        Assert.Equal(new[] { false, false, false, true, false }, Marks());
-
-        main.HomeViewCommand.Execute(null);
-        Assert.Same(main.HomeVm, main.CurrentView);
-        Assert.Equal(new[] { true, false, false, false, false }, Marks());
+        // Each view model is made once, so returning to a view must show the same instance.
+        object home = main.HomeVm, settings = main.SettingsVm, about = main.AboutVm, support = main.SupportVm;
+        bool[] homeOnly = { true, false, false, false, false };
+        bool[] settingsOnly = { false, true, false, false, false };
+        bool[] aboutOnly = { false, false, true, false, false };
+        bool[] supportOnly = { false, false, false, true, false };
+
+        void Show(Action command, object view, bool[] marks)
+        {
+            command();
+            Assert.Same(view, main.CurrentView);
+            Assert.Equal(marks, Marks());
+        }
+
+        Show(() => main.SettingsViewCommand.Execute(null), settings, settingsOnly);
+        Show(() => main.AboutViewCommand.Execute(null), about, aboutOnly);
+        Show(() => main.SupportViewCommand.Execute(null), support, supportOnly);
+        Show(() => main.HomeViewCommand.Execute(null), home, homeOnly);
+
+        // Going back in reverse, and running the command of the view already shown, must still
+        // leave exactly one mark set and the same instance on screen.
+        Show(() => main.SupportViewCommand.Execute(null), support, supportOnly);
+        Show(() => main.SupportViewCommand.Execute(null), support, supportOnly);
+        Show(() => main.AboutViewCommand.Execute(null), about, aboutOnly);
+        Show(() => main.SettingsViewCommand.Execute(null), settings, settingsOnly);
+        Show(() => main.HomeViewCommand.Execute(null), home, homeOnly);
+        Show(() => main.HomeViewCommand.Execute(null), home, homeOnly);
     }
 
     [Fact]
@@ -77,14 +99,19 @@
         var main = new MainViewModel();
         var profile = new Profile { Url = new Uri(Link) };
 
-        main.ChangeStateCommand.Execute(profile);
-        Assert.True(main.ConnectionState);
-        Assert.False(main.DisconnectionState);
-
-        // The second call sees a live link and disconnects, whatever profile is passed.
-        main.ChangeStateCommand.Execute(profile);
-        Assert.False(main.ConnectionState);
-        Assert.True(main.DisconnectionState);
+        // Two full rounds: after a disconnect the view model must be able to connect again.
+        for (int round = 0; round < 2; round++)
+        {
+            main.ChangeStateCommand.Execute(profile);
+            Assert.True(main.ConnectionState);
+            Assert.False(main.DisconnectionState);
+
+            // The second call sees a live link and disconnects, whatever profile is passed, so a
+            // different Profile object is given here.
+            main.ChangeStateCommand.Execute(new Profile { Url = new Uri(Link) });
+            Assert.False(main.ConnectionState);
+            Assert.True(main.DisconnectionState);
+        }
     }
 
     [Fact]
@@ -95,25 +122,35 @@
         UseTun(TunService.FreePort());
         var main = new MainViewModel();
 
-        main.ChangeStateCommand.Execute(new Profile { Url = new Uri(Link) });
-
-        Assert.False(main.ConnectionState);
-        Assert.True(main.DisconnectionState);
+        // A refused attempt must leave no half-set state behind, so a second press is refused
+        // the same way and the view model still reads as disconnected.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            main.ChangeStateCommand.Execute(new Profile { Url = new Uri(Link) });
+
+            Assert.False(main.ConnectionState);
+            Assert.True(main.DisconnectionState);
+        }
     }
 
     [Fact]
     public void ApplySavesProfileUnderValidNameAndCloses()
     {
-        var load = new LoadConfigViewModel { UrlData = Link };
-        var window = new Closeable();
-
-        load.ApplyCommand.Execute(window);
-
-        // Profiles share one directory across tests, so only one profile named "My_Server" is
-        // required; saving again replaces its file.
-        Profile saved = Assert.Single(Locator.Resolve<ProfileService>().GetProfiles(), p => p.Name == "My_Server");
-        Assert.Equal(Link, saved.Url.OriginalString);
-        Assert.True(window.IsClosed);
+        // Applying the same link twice, each time from a fresh dialog, must replace the saved
+        // file rather than add a second "My_Server", and must close each dialog.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var load = new LoadConfigViewModel { UrlData = Link };
+            var window = new Closeable();
+
+            load.ApplyCommand.Execute(window);
+
+            // Profiles share one directory across tests, so only one profile named "My_Server" is
+            // required; saving again replaces its file.
+            Profile saved = Assert.Single(Locator.Resolve<ProfileService>().GetProfiles(), p => p.Name == "My_Server");
+            Assert.Equal(Link, saved.Url.OriginalString);
+            Assert.True(window.IsClosed);
+        }
     }
 
     [Fact]
@@ -144,6 +181,20 @@
             var shown = new SettingsViewModel();
             Assert.Equal(value, shown.ProxyTun);
             Assert.Equal(value, shown.UdpEnabled);
+        }
+
+        // The two settings are stored apart: writing one must not carry the other with it. The
+        // last pair leaves both true, as the loop above does.
+        foreach ((bool tun, bool udp) in new[] { (true, false), (false, true), (true, true) })
+        {
+            settings.ProxyTun = tun;
+            settings.ProxyTunCommand.Execute(null);
+            settings.UdpEnabled = udp;
+            settings.UdpEnabledCommand.Execute(null);
+
+            var shown = new SettingsViewModel();
+            Assert.Equal(tun, shown.ProxyTun);
+            Assert.Equal(udp, shown.UdpEnabled);
         }
     }
 
@@ -167,8 +218,9 @@
     [Fact]
     public void ConvertByteSpeedKeepsTheSuffixBelowAtAndAboveOneUnit()
     {
-        // Fixes '.' as the decimal point, so the expected strings match.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Fixes '.' as the decimal point, so the expected strings match, and restores the
+        // previous culture when the test ends.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
 
         Assert.Equal("500 Bps", 500L.ConvertByteSpeed("Bps"));
         // Units step by 1000: 1000 gives "1.0 KBps" and 2,500,000 gives "2.5 MBps", while 500
@@ -177,4 +229,34 @@
         Assert.Equal("1.5 KBps", 1500L.ConvertByteSpeed("Bps"));
         Assert.Equal("2.5 MBps", 2500000L.ConvertByteSpeed("Bps"));
     }
+
+    [Theory]
+    // Zero is what both speeds show on the first sample; 999 is the last value below one unit.
+    [InlineData(0L, "Bps", "0 Bps")]
+    [InlineData(999L, "Bps", "999 Bps")]
+    [InlineData(1000000L, "Bps", "1.0 MBps")]
+    [InlineData(1000000000L, "Bps", "1.0 GBps")]
+    [InlineData(1000000000000L, "Bps", "1.0 TBps")]
+    [InlineData(1000000000000000L, "Bps", "1.0 PBps")]
+    // The totals on Home use the "B" suffix with the same prefixes.
+    [InlineData(500L, "B", "500 B")]
+    [InlineData(2500L, "B", "2.5 KB")]
+    [InlineData(3000000000L, "B", "3.0 GB")]
+    public void ConvertByteSpeedStepsThroughEveryPrefix(long bytes, string suffix, string expected)
+    {
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
+
+        Assert.Equal(expected, bytes.ConvertByteSpeed(suffix));
+    }
+
+    [Fact]
+    public void ConvertByteSpeedFollowsTheCurrentCultureDecimalSeparator()
+    {
+        // The Home figures accept ',' as well as '.', since a culture such as de-DE writes the
+        // decimal part after a comma; whole values carry no separator in either culture.
+        using var culture = new CultureScope(CultureInfo.GetCultureInfo("de-DE"));
+
+        Assert.Equal("1,5 KBps", 1500L.ConvertByteSpeed("Bps"));
+        Assert.Equal("500 Bps", 500L.ConvertByteSpeed("Bps"));
+    }
 }
